Nine of the ten workflow log messages open with the same node wording, typed out in full each time. Changing how the node is shown means nine matching changes, and a slip in one leaves the log inconsistent without any compile error. That shared opening should be defined in one place. Every message must keep exactly the text, placeholder numbering, level and id it has today, and the order of the table must not change.

The table in GetTable pairs each id with a format string and a LogType. Nine of the formats begin with the literal "Node: {0}. " and then carry on with their own text. Only WorkflowExtensionWillNotBeAddedInCatalog differs: it opens with "The workflow {0} will not be added" and uses {0} for the workflow. So the node convention exists only as a repeated piece of text, plus a sentence in the header comment that names the one exception.

The cost is drift. If someone changes the opening in eight entries and forgets the ninth, or drops the full stop in one, it still compiles and the log simply reads unevenly. The repetition also hides a rule that matters to whoever adds an entry: {0} is already taken by the node, so the message's own arguments start at {1}. I want that rule written down beside the text that causes it.

I settle on a private string constant, NodePrefix, joined to each message with +. A helper method that takes id, message and level would shorten the entries a little more, but it would pass the id as an ordinary int parameter. The entries now hand constants straight to the LogDescriptor constructor, and C# converts an int constant implicitly to a narrower type where it would refuse a variable. I would have to check the constructor's parameter type first, and there is no need to depend on it. Interpolated strings are a poor fit as well, because every remaining placeholder would need doubled braces.

Joining two constant strings is itself a constant expression, so the descriptors receive the same values as before. For WorkflowsAdded, the present literal is "Node: {0}. The following workflows were added successfully: {1}". With the constant it is "Node: {0}. " followed by "The following workflows were added successfully: {1}", which is the same string, including the single space after the full stop. With the arguments N1 and Import, standard formatting gives "Node: N1. The following workflows were added successfully: Import" either way. WorkflowsExtensionBase writes ErrorProcessingBc with the node name first and four more arguments after it, and that still lines up with {0} to {4}.

The catalog message has to stay outside this. Giving it the prefix would alter its text and turn its {0} into the node, so its entry is untouched. I also leave ErrorProcessingBc after WorkflowWasIgnored, since tidying the order is a separate matter. The new constant is private because no caller needs it, and that keeps the public constants limited to ids. The comment saying each constant has exactly one descriptor would become false with a string constant in the class, so it now speaks of id constants, and the header comment explains the prefix and the exception.

A test worth having compares GetTable against the ten expected ids, full format strings and levels, in order, with the strings written out literally rather than built from a shared prefix. That would catch a lost space after the full stop, which is the likeliest slip here, and a prefix given to the catalog message by mistake.

@@ -1,8 +1,9 @@
 /*
  * Defines numeric ids for the workflow log events and a table that pairs each id with its message
  * format and LogType level. Callers write an event by id and pass the placeholder arguments in
- * order, as WorkflowsExtensionBase does with ErrorProcessingBc. Every format except
- * WorkflowExtensionWillNotBeAddedInCatalog takes the node name as {0}.
+ * order, as WorkflowsExtensionBase does with ErrorProcessingBc. Formats that start with
+ * NodePrefix take the node name as {0}. Only WorkflowExtensionWillNotBeAddedInCatalog goes
+ * without the prefix and takes the workflow as {0}.
  */
 using System.Collections.Generic;
 using ZaldeVio.Framework.Logging;
@@ -13,7 +14,13 @@
     {
         
         /// <summary>
-        /// Ids run from 1 to 10 without gaps, and each constant has exactly one descriptor in
+        /// Start of every message that names the node. It takes up placeholder {0}, so the text
+        /// that follows it numbers its own arguments from {1}.
+        /// </summary>
+        private const string NodePrefix = "Node: {0}. ";
+
+        /// <summary>
+        /// Ids run from 1 to 10 without gaps, and each id constant has exactly one descriptor in
         /// GetTable.
         /// </summary>
         public const int WorkflowProcessedSuccessfully = 1;
@@ -34,15 +41,15 @@
             // constant, not its position. A new array is built on every call.
             return new[]
             {
-                new LogDescriptor(WorkflowProcessedSuccessfully, "Node: {0}. Workflow '{1}' processed successfully.", LogType.Info),
-                new LogDescriptor(IgnoringExtension, "Node: {0}. Workflows extension ignored due incorrect namespace: {1}", LogType.Warn),
-                new LogDescriptor(WorkflowsAdded, "Node: {0}. The following workflows were added successfully: {1}", LogType.Info),
-                new LogDescriptor(AllExtensionsWereInvalid, "Node: {0}. All imported extensions were invalid.", LogType.Warn),
-                new LogDescriptor(ErrorProcessingWorkflow, "Node: {0}. An error occurred trying to process the workflow '{1}'. {2}", LogType.Error),
-                new LogDescriptor(WorkflowWasReplaced, "Node: {0}. Workflow '{1}' was replaced by workflow '{2}' due to priority and name comparison.", LogType.Warn),
-                new LogDescriptor(WorkflowWasIgnored, "Node: {0}. Workflow '{1}' was ignored due to priority and name comparison, because a workflow with the same name was already added.", LogType.Warn),
-                new LogDescriptor(ErrorProcessingBc, "Node: {0}. Error processing BC '{1}'. Server Prefix: [{2}]. Server Port: [{3}] Parameters: [{4}].", LogType.Error),
-                new LogDescriptor(GettingAvailableWorkflows, "Node: {0}. Getting available workflows. The workflows available on this plugin are: '{1}'.", LogType.Info),
+                new LogDescriptor(WorkflowProcessedSuccessfully, NodePrefix + "Workflow '{1}' processed successfully.", LogType.Info),
+                new LogDescriptor(IgnoringExtension, NodePrefix + "Workflows extension ignored due incorrect namespace: {1}", LogType.Warn),
+                new LogDescriptor(WorkflowsAdded, NodePrefix + "The following workflows were added successfully: {1}", LogType.Info),
+                new LogDescriptor(AllExtensionsWereInvalid, NodePrefix + "All imported extensions were invalid.", LogType.Warn),
+                new LogDescriptor(ErrorProcessingWorkflow, NodePrefix + "An error occurred trying to process the workflow '{1}'. {2}", LogType.Error),
+                new LogDescriptor(WorkflowWasReplaced, NodePrefix + "Workflow '{1}' was replaced by workflow '{2}' due to priority and name comparison.", LogType.Warn),
+                new LogDescriptor(WorkflowWasIgnored, NodePrefix + "Workflow '{1}' was ignored due to priority and name comparison, because a workflow with the same name was already added.", LogType.Warn),
+                new LogDescriptor(ErrorProcessingBc, NodePrefix + "Error processing BC '{1}'. Server Prefix: [{2}]. Server Port: [{3}] Parameters: [{4}].", LogType.Error),
+                new LogDescriptor(GettingAvailableWorkflows, NodePrefix + "Getting available workflows. The workflows available on this plugin are: '{1}'.", LogType.Info),
                 new LogDescriptor(WorkflowExtensionWillNotBeAddedInCatalog, "The workflow {0} will not be added in the catalog because shouldRun method returned false.", LogType.Warn),
             };
         }
